An invoice header carries the amount on the supplier's own invoice, but its description just says "Invoice Amount", and nothing helps to reconcile it with the header totals. Callers should be able to ask how far the supplier's figure is from our total, with or without tax, and whether it agrees within a chosen rounding tolerance. Existing header implementations must keep compiling unchanged.

SupplierInvAmt is exposed as a bare decimal, and its summary says only that it gets the Invoice Amount. That wording does not tell a reader whose amount it is, and the contract says nothing about how it relates to the header totals. Anyone who wants to know whether the supplier has billed what we expect has to do the subtraction, choose its sign and decide about tax and rounding alone. Two callers can easily settle those points differently, so the rule belongs beside the contract.

The obvious route is another member on IInvoiceHeader, but every class that implements the interface would then have to supply it. A default implementation in the interface would avoid that, though it depends on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither. They read only SupplierInvAmt, TotalAmount and TotalTax, so any implementation gets them for free. IInvoice exposes its header through a Header property of this type, so code holding an invoice can call them directly on that.

I can't tell from the contract whether TotalAmount already contains TotalTax, and guessing would give wrong answers for one of the two readings. I therefore make the caller say so through addTax, with no default. Take a supplier amount of 110.00, a total of 100.00 and tax of 10.00. Today the header yields just 110.00 and the caller works out the rest. With the new method, GetSupplierAmountDifference gives 0.00 when addTax is true and 10.00 when it is false. A positive result means that the supplier charges more than we expect.

Rounding is the other trap, since line-level tax can plausibly leave a header a cent or two away from the supplier's paper. If the supplier amount is 109.98 with the same totals and tax added, the difference is -0.02. SupplierAmountMatches takes the absolute value, so a tolerance of 0.05 accepts it and 0.01 does not; the boundary itself counts as a match. A negative tolerance could never match anything and would look like a genuine mismatch, so I reject it with ArgumentOutOfRangeException. Zero stays valid and asks for exact equality.

Both sides are compared as they stand, with no currency conversion. That is right if the supplier amount and the totals share the invoice currency, which is probable but still has to be confirmed, as does the sign convention for credit documents. Tests should pin the difference with and without tax, a supplier figure below the total, a difference exactly equal to the tolerance, and the negative tolerance. I also reword the SupplierInvAmt summary so that it names the supplier's invoice and points to TotalAmount; the property itself keeps its name and type.

@@ -133,7 +133,8 @@
         DateTime SupplierInvDate { get; }
 
         /// <summary>
-        /// Gets the Invoice Amount
+        /// Gets the amount stated on the supplier's own invoice,
+        /// to be checked against <see cref="TotalAmount"/>
         /// </summary>
         decimal SupplierInvAmt { get; }
 
@@ -162,4 +163,37 @@
         /// </summary>
         string SyncGuid { get; set; }
     }
+
+    /// <summary>
+    /// Compares the amount on the supplier's own invoice with the Invoice Header totals
+    /// </summary>
+    public static class InvoiceHeaderAmountExtensions
+    {
+        /// <summary>
+        /// Gets the supplier amount less the header total, positive when the supplier charges more
+        /// </summary>
+        /// <param name="header">Invoice Header to check</param>
+        /// <param name="addTax">True to add TotalTax to TotalAmount before comparing</param>
+        public static decimal GetSupplierAmountDifference(this IInvoiceHeader header, bool addTax)
+        {
+            decimal expected = addTax ? header.TotalAmount + header.TotalTax : header.TotalAmount;
+            return header.SupplierInvAmt - expected;
+        }
+
+        /// <summary>
+        /// Tells whether the supplier amount agrees with the header total within the tolerance
+        /// </summary>
+        /// <param name="header">Invoice Header to check</param>
+        /// <param name="addTax">True to add TotalTax to TotalAmount before comparing</param>
+        /// <param name="tolerance">Largest difference still accepted, zero or more</param>
+        public static bool SupplierAmountMatches(this IInvoiceHeader header, bool addTax, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            return Math.Abs(header.GetSupplierAmountDifference(addTax)) <= tolerance;
+        }
+    }
 }
